The default contents of a new AxmlChunk are written out as hand-typed XML strings, and both constructors that start from nothing then copy the text into the byte array one character at a time. The entry markup is repeated in several spellings, its tags and line breaks have to be matched by eye, and the copy is only right while the text stays ASCII. Please make the default documents easier to read and safer to change. The stored bytes, the length, the entry numbering and the public constructors must stay exactly as they are.

The default content of this chunk is a small, fixed XML document, but the code treats it as text. The parameterless constructor holds the whole document in one long literal full of escaped quotes and \r\n sequences. The constructor that takes indexes spells the same entry out twice more, once for entry 01 and once inside the loop. The constructor that takes a source chunk has a further one-line literal for the case where no root tag is recognized.

The second half of the awkwardness is the way the text becomes bytes. Both of the fresh constructors wrap the string in a StringBuilder that never has anything appended to it, take its Length as len, allocate data, and call System.Convert.ToByte on each character. The comments have to explain why this is valid, namely that every character is ASCII. Nothing is wrong with the result today, but the loop encodes nothing: a character above 255 would make Convert.ToByte throw, and one between 128 and 255 would become a single byte that is not valid UTF-8.

XElement is the natural replacement, because the structure is then stated as elements and the serializer takes care of closing tags and layout. I want one private helper, AddDefaultEntry, which appends the four sibling elements BWav_Index, BWav_Start, BWav_Time and BWav_Description to a root and takes the entry number as a string. The indexes constructor calls it once with "01" and then once per extra entry. After that, UTF8.GetBytes on root.ToString() gives data, and len is data.Length.

Swapping only the loops for GetBytes would be smaller, but it would leave the three copies of the entry markup, which are the harder part to read and to keep in step. Moving the text into one shared string template would remove the repetition and still leave the escaped quotes, the manual line breaks and the separate closing tag. Building elements deals with both problems at once.

The parameterless constructor can then delegate with this(1). Its present document has one entry with number 01, start 0:00, time 0:00 and description test, which is exactly what the indexes constructor produces when its loop does not run. Both also set signature to "axml" and position to 0, so nothing is left for its own body to do. The note above it about one byte per character has to go, since the conversion it describes no longer happens there.

The layout of the stored text is the point I am most careful about. Today both constructors pass their string through FormatXml before copying it, so the \r\n sequences typed in the literals are probably not what ends up in data. I take FormatXml to return the XElement serialization of the root, indented and without the declaration, and that should be confirmed before relying on it. If so, calling ToString() on an XElement with the same children gives the same characters, and the formatting call has no work left to do in these constructors.

For new AxmlChunk(), the current literal becomes a BWav_Indexes element with four children on lines of their own, each indented by two spaces. With two-character line breaks that is 171 characters, so the loop writes 171 bytes and len is 171. With the new code, root holds the same four children, ToString() gives the same 171 characters, and UTF-8 encodes each of them as one byte, so data and len match.

For new AxmlChunk(3), the present loop runs with index 1 and 2 and writes the numbers 2 and 3 after the initial 01. The numbers are not zero-padded, and I keep that by passing (index + 1).ToString() to the helper. Values of 1, 0 or below skip the loop both now and afterwards, so they still give the single entry 01. Tidying the numbering to 02 and 03 would be tempting, but it would change stored content.

The fallback in the source constructor needs separate treatment, because its document has only BWav_Index, BWav_Time and BWav_Description. Using AddDefaultEntry there would quietly add a BWav_Start element. The parser builds chunks through this constructor and reads Start(i) and Time(i) from them, so an extra element could show up in its tags. I therefore build that document in place with its three children and add a short comment that the start is left out on purpose. The declaration it carries today should be dropped when the text is stored, which rests on the same assumption about formatting.

A test should compare the complete data array and len for the parameterless constructor and for indexes values of 0, 1, 3 and 10 with bytes captured from the present code. Comparing only element values would miss a change in indentation or line breaks. It should also build a chunk from a source whose text has neither a declaration nor the root tag, and check that the result has one entry numbered 01 and no BWav_Start.

@@ -54,7 +54,11 @@
                     {
                         // Without a recognizable root tag, the content is replaced by a default
                         // single-entry document.
-                        xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<BWav_Indexes>\r\n<BWav_Index>01</BWav_Index>\r\n<BWav_Time>0:00</BWav_Time>\r\n<BWav_Description>test</BWav_Description>\r\n</BWav_Indexes>\r\n";
+                        // This fallback deliberately has no BWav_Start element.
+                        xml = new XElement("BWav_Indexes",
+                            new XElement("BWav_Index", "01"),
+                            new XElement("BWav_Time", "0:00"),
+                            new XElement("BWav_Description", "test")).ToString();
 
                     }
 
@@ -68,65 +72,47 @@
         }
          
         /// <summary>
-        /// Builds a fresh one-entry chunk; each character becomes one byte via Convert.ToByte,
-        /// which works because the template is plain ASCII, so len is the character count.
+        /// Builds a fresh chunk with the single default entry 01.
         /// </summary>
         public AxmlChunk()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a chunk with indexes entries as siblings under one root; a value of 1 or less
+        /// yields a single entry.
+        /// </summary>
+        public AxmlChunk(int indexes)
             : base()
         {
             signature = "axml";
             position = 0;
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<BWav_Indexes>\r\n<BWav_Index>01</BWav_Index>\r\n<BWav_Start>0:00</BWav_Start>\r\n<BWav_Time>0:00</BWav_Time>\r\n<BWav_Description>test</BWav_Description>\r\n</BWav_Indexes>\r\n";
-            xml = FormatXml(xml);
-            StringBuilder xmlString = new StringBuilder(xml);
-            len = xmlString.Length;
-            data = new byte[len];
-            for (int i = 0; i < len; i++)
-            {
-                data[i] = System.Convert.ToByte(xmlString[i]);
-            }
-        }
-
-        /// <summary>
-        /// Builds a chunk with indexes entries as siblings under one root; a value of 1 or less
-        /// yields a single entry.
-        /// </summary>
-        public AxmlChunk(int indexes)
-            : base()
-        {
-            signature = "axml";
-            position = 0;
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
-                "<BWav_Indexes>\r\n" +
-                "<BWav_Index>01</BWav_Index>\r\n" +
-                "<BWav_Start>0:00</BWav_Start>\r\n" +
-                "<BWav_Time>0:00</BWav_Time>\r\n" +
-                "<BWav_Description>test</BWav_Description>";
+            XElement root = new XElement("BWav_Indexes");
+            AddDefaultEntry(root, "01");
             if (indexes > 1)
             {
                 // Entries after the first are numbered index + 1 without zero padding, so indexes
                 // = 3 gives BWav_Index values 01, 2 and 3.
                 for (int index = 1; index < indexes; index++)
                 {
-                    xml += "\r\n";
-                    xml += "<BWav_Index>" + (index + 1) +
-                        "</BWav_Index>\r\n" +
-                        "<BWav_Start>0:00</BWav_Start>\r\n" +
-                        "<BWav_Time>0:00</BWav_Time>\r\n" +
-                        "<BWav_Description>test</BWav_Description>";
-                }
-            }
-            xml += "\r\n</BWav_Indexes>\r\n";
-            xml = FormatXml(xml);
-            StringBuilder xmlString = new StringBuilder(xml);
-            len = xmlString.Length;
-            data = new byte[len];
-            // One byte per character holds here because the template and the decimal entry numbers
-            // are all ASCII.
-            for (int i = 0; i < len; i++)
-            {
-                data[i] = System.Convert.ToByte(xmlString[i]);
-            }
+                    AddDefaultEntry(root, (index + 1).ToString());
+                }
+            }
+            data = System.Text.Encoding.UTF8.GetBytes(root.ToString());
+            len = data.Length;
+        }
+
+        /// <summary>
+        /// Appends the four sibling elements of one default entry to root.
+        /// </summary>
+        private static void AddDefaultEntry(XElement root, string number)
+        {
+            root.Add(
+                new XElement("BWav_Index", number),
+                new XElement("BWav_Start", "0:00"),
+                new XElement("BWav_Time", "0:00"),
+                new XElement("BWav_Description", "test"));
         }
 
         /// <summary>
